The colour palette and OCR tests repeat their inputs. The default palette's size of eight is built separately into the loop bound, the count check and the rotating index. The name of the user's own palette is typed out in four calls. Every OCR word spells out a nested rectangle and ends in a bare number whose meaning only a later comment hints at. Please have each of these facts stated once and make the word data readable at a glance, so that a future change to a value touches one spot. Every existing check must stay, with the same values.

The three tests are sound, but they are harder to read and alter than they need to be, because the same fact is written down several times in different forms. In the default palette test the number eight is a literal in the count check, the upper bound of a loop that starts at 1, and the hidden part of the 10 passed to GetRotatingColor. Someone who gives the default palette a ninth colour has to find all three and work out that 10 really means eight plus two.

The loop deserves attention of its own. The test takes the first colour with one call, then runs a loop from 1 while i is below 8 to discard seven more, so that the ninth call should return the first colour again. That is correct, but the reader has to add one and seven to see a full round. I prefer to collect one round of eight calls in a single expression and compare against its element zero. The sequence must be materialised at once with ToList: a lazy Select would call GetNextColor only when something reads it, and again on every read, so the palette's position would no longer be what the test assumes.

With the present lines, calls one to eight happen before the assertions, the ninth is compared with the first result, and a tenth advances the palette one step past its first colour. With the collected round it goes the same way: eight calls inside ToList, the ninth compared with round[0], the tenth made on its own. The rotating check still passes 10, now written as the palette size plus 2, and still expects Colors[2]. The size stays a fixed constant rather than being read from palette.Colors.Count, because a count compared with itself would prove nothing.

There is one tempting piece of sharing I leave alone. Both palette tests compare a palette name with Standard, and a small helper taking the handler could do that for both. However, the comment in the default palette test says that a fresh request for the selected palette restarts the cycle. Such a helper would call GetSelectedPalette in the middle of the test, just before the wrap-round check. The next colour would then be the first one because of the restart, not because of the wrap, and the check would quietly lose its point.

In the own palette test, the string Mine goes into the creation, the selection, the refused second creation and the removal. The whole scenario depends on those four being identical: a slip in the second creation, for instance, would no longer test a duplicate at all. A local constant ties them together. It belongs inside the test, since nothing else in the test depends on the literal being written out. The comment on the refusal can then speak of the same name instead of repeating the value, and the expected priority remains 100.

The OCR words are the noisiest part. Each entry wraps a Tesseract.Rect with two named and two unnamed arguments, followed by a trailing number that decides the order before X does. A helper that takes x, y, width, height and row lets every number carry a name at the point of use. Kasse, for example, becomes x 10, y 12, width 40, height 9, row 10, and the helper hands exactly those values to the same two constructors. The name row matches the one the test's own title uses.

The comment above the ordering check speaks of the third constructor argument, which would no longer be visible in the word list, so it has to talk about the row instead. The example stays intact: the blank word, Kasse and Bar share row 10 and sort by their X values 0, 10 and 60, while Bank with row 30 comes last. Bar keeps y 10 and Kasse y 12, since that difference is what shows that Y does not decide the order.

Collecting the round needs System.Linq, and I import it explicitly so the file does not depend on whether the project turns on implicit usings. The row parameter is an int, which fits the whole numbers used today; the constructor probably takes an int there, and a build will confirm it. No new test is called for, because the behaviour under test is unchanged. What matters is that every assertion survives with the same expected values and that the palette calls keep their order.

@@ -3,6 +3,7 @@
  * OCR cell and line types. The constructor makes sure Application.LanguageHandler is set, because
  * the expected name of the default palette is read from the program's texts through Standard.
  */
+using System.Linq;
 using ApplicationLogic;
 using ApplicationLogic.DataTypes.DataObjects;
 using ApplicationLogic.Exceptions;
@@ -23,6 +24,13 @@
 
     private static string Standard => Application.LanguageHandler.AllText.Labels.T_Standard;
 
+    // The number of colours in the default palette.
+    private const int DefaultColorCount = 8;
+
+    // Words are ordered by row first; words sharing a row are ordered by x.
+    private static OCRWord Word(string text, int x, int y, int width, int height, int row) =>
+        new OCRWord(text, new Tesseract.Rect(x, y, width, height), row);
+
     [Fact]
     public void DefaultPalette_IsLocked_CyclesItsEightColours_AndRestartsOnEachRequest()
     {
@@ -32,20 +40,18 @@
         // The default palette is locked, so this colour is refused and Colors still holds eight
         // below.
         palette.AddColor(new ColorContainer(1, 2, 3));
-        var first = palette.GetNextColor();
-        // The first call plus seven more hand out all eight colours, so the next call wraps round
-        // to the first one.
-        for (int i = 1; i < 8; i++) palette.GetNextColor();
+        // One full round hands out all the colours, so the next call wraps round to the first one.
+        var round = Enumerable.Range(0, DefaultColorCount).Select(_ => palette.GetNextColor()).ToList();
 
         Assert.Equal(Standard, palette.PaletteName);
-        Assert.Equal(8, palette.Colors.Count);
-        Assert.Equal(first, palette.GetNextColor());
+        Assert.Equal(DefaultColorCount, palette.Colors.Count);
+        Assert.Equal(round[0], palette.GetNextColor());
         palette.GetNextColor();
         // A fresh request for the selected palette restarts the cycle, although this palette was
         // advanced one step past its first colour.
-        Assert.Equal(first, handler.GetSelectedPalette().GetNextColor());
-        // Rotating colours wrap by index: 10 modulo 8 is 2.
-        Assert.Equal(palette.Colors[2], palette.GetRotatingColor(10));
+        Assert.Equal(round[0], handler.GetSelectedPalette().GetNextColor());
+        // Rotating colours wrap by index: the palette size plus 2 leads back to index 2.
+        Assert.Equal(palette.Colors[2], palette.GetRotatingColor(DefaultColorCount + 2));
         Assert.All(handler.GetLinkBadgePalette(50).Colors, c => Assert.Equal(50, c.Alpha));
     }
 
@@ -54,14 +60,15 @@
     {
         var handler = new ColorHandler();
         handler.GetPalettes();
-        var mine = handler.CreateNewPalette("Mine", editable: true, addDefaultColor: true);
-        handler.SelectPalette("Mine");
+        const string name = "Mine";
+        var mine = handler.CreateNewPalette(name, editable: true, addDefaultColor: true);
+        handler.SelectPalette(name);
 
         Assert.Same(mine, handler.GetSelectedPalette());
-        // A second palette named Mine is refused with an OAException of priority 100.
-        Assert.Equal(100, Assert.Throws<OAException>(() => handler.CreateNewPalette("Mine", true, false)).Priority);
+        // A second palette of the same name is refused with an OAException of priority 100.
+        Assert.Equal(100, Assert.Throws<OAException>(() => handler.CreateNewPalette(name, true, false)).Priority);
 
-        handler.RemovePalette("Mine");
+        handler.RemovePalette(name);
 
         // Removing the selected palette leaves the default palette selected.
         Assert.Equal(Standard, handler.GetSelectedPalette().PaletteName);
@@ -74,15 +81,15 @@
         var line = new OCRLine();
         var words = new[]
         {
-            new OCRWord("Bar", new Tesseract.Rect(60, 10, width: 20, height: 8), 10),
-            new OCRWord("Bank", new Tesseract.Rect(10, 30, width: 30, height: 8), 30),
-            new OCRWord("Kasse", new Tesseract.Rect(10, 12, width: 40, height: 9), 10),
-            new OCRWord(" ", new Tesseract.Rect(0, 0, width: 500, height: 500), 10),
+            Word("Bar", x: 60, y: 10, width: 20, height: 8, row: 10),
+            Word("Bank", x: 10, y: 30, width: 30, height: 8, row: 30),
+            Word("Kasse", x: 10, y: 12, width: 40, height: 9, row: 10),
+            Word(" ", x: 0, y: 0, width: 500, height: 500, row: 10),
         };
         foreach (var w in words) { cell.AddWord(w); line.AddWord(w); }
 
-        // Words sharing the third constructor argument 10 sort by X (space 0, Kasse 10, Bar 60)
-        // although their Y values differ; Bank, with 30, comes last.
+        // Words sharing row 10 sort by X (space 0, Kasse 10, Bar 60) although their Y values
+        // differ; Bank, with row 30, comes last.
         Assert.Equal(new[] { " ", "Kasse", "Bar", "Bank" }, cell.GetWords());
         // The line box spans the visible words but not the blank one: X1 10 from Kasse and Bank,
         // Y1 10 from Bar, X2 80 from Bar's 60 + 20, Y2 38 from Bank's 30 + 8.
